The time conversions only go one way. A calendar date can become a Julian date and then a GPS week and seconds, and a Julian date can become a calendar date again. There is no way back from a GPS week and time of week to a Julian or calendar date. There is also no way to get a calendar date from a year and day of year, although `GetDOY` already goes the other way.

Working with SP3 products by GPS week or by day-of-year naming needs these reverse conversions. They should match the existing forward conversions exactly at day boundaries and reject day numbers that do not exist.

Today `TimeTrans` has three conversions. `CMTime2JDTime` turns a calendar date into a `JDtime`, a whole-day count `N` plus a fraction `sn`. `JDTime2GPSTime` turns that into a week number `wn` and seconds of week `tow` by measuring days from `GPSEpochJD`. `JDTime2CMTime` goes from a `JDtime` back to a calendar date. Nothing starts from a `GPStime`. `UTCtime.GetDOY` turns a date into a day of year, but nothing turns a year and day of year back into a date. A caller holding a GPS week and weekday, or a year and day number, has to redo the epoch arithmetic itself. That is where off-by-one and half-day mistakes tend to creep in.

The missing pieces follow from the existing pairs. I want four: GPS time to `JDtime`, calendar to GPS time, GPS time to calendar, and year plus day of year to calendar. The last three should be built on the existing routines so there is only one place where the epoch and the calendar formula live. Only GPS to JD needs fresh arithmetic. It is the exact inverse of `JDTime2GPSTime`, which computes `days = (jd.N - GPSEpochJD) + jd.sn`, takes the floor of `days / 7` as the week, and turns the rest into seconds.

For GPS to JD, the obvious form is `GPSEpochJD + wn * 7 + tow / 86400`, split into floor and fraction. That puts a value around 2.4 million into one double before the fraction is taken, which wastes precision in `sn`. I would rather keep the whole days apart. The elapsed days are `wn * 7 + tow / SecondsPerDay`, and their floor is added to the integer part of the epoch. The fractional part of the epoch (0.5, since the epoch is at midnight and Julian days begin at noon) is added to the leftover fraction. If that fraction then reaches 1, one day carries into `N`. This keeps `sn` in the range 0 to 1 in the same way `CMTime2JDTime` leaves it. I am adding a `SecondsPerDay` constant for the new code only. The existing `86400` literals stay as they are, so the current conversions do not change.

Because the formula works on total elapsed days, a `tow` that is negative or beyond a week still gives the right date. For example, week 2086 with a `tow` of 604800 lands on the same day as week 2087 with a `tow` of 0. That is useful for callers who step through days by adding 86400 to `tow`, so I will say it in the `GPStime` summary.

Here is an example with values. Week 2087 and `tow` 0 give 14609 elapsed days. Adding the epoch gives `N` = 2458853 and `sn` = 0.5, which is exactly what `CMTime2JDTime` gives for 2020-01-05: 737439 + 428 + 5 + 1720981.5 = 2458853.5. Feeding that `JDtime` into `JDTime2CMTime` gives `whole` = 1, `b` = 2460391, `c` = 6735, `d` = 2459958 and `e` = 14. The result is day 5, month 1, year 2020, with no fraction. So the GPS-to-calendar path returns 2020-01-05 for a day that the program already knows as week 2087, day 0.

With `tow` 43200 instead, `sn` comes out as 1.0 and carries, giving `N` = 2458854 and `sn` = 0. `JDTime2CMTime` then takes `whole` = 0 and gives D = 5.5, which is noon on the same day, as expected.

For day of year, I convert January 1 of the year with `CMTime2JDTime`, add `doy - 1` to `N`, and hand the result to `JDTime2CMTime`. Since `sn` is untouched, the time of day stays midnight. For 2020 and day 60, January 1 is N 2458849 with sn 0.5. Adding 59 gives 2458908.5, which converts to 2020-02-29. That agrees with `GetDOY` returning 60 for that date. Day numbers below 1, or above 365 (366 in a leap year), should not quietly roll into the next or previous year. I will throw `ArgumentOutOfRangeException` for them, using `DateTime.IsLeapYear` for the limit, since `GetDOY` already relies on `DateTime` for the forward direction.

`CMTime2JDTime` carries a validity note from 1900-03 to 2100-02. The new conversions inherit that range, and the comments should say so. The day-of-year conversion goes through January 1, which the formula treats as month 13 of the previous year. So it works for years 1901 through 2099, and the year 2100 falls outside. GPS weeks all start after 1980, so the GPS paths stay well inside the range.

The existing methods keep their signatures and results, and the classes keep their public fields and parameterless construction. So `new GPStime()`, the object-initializer use of `UTCtime`, and the current conversion chain in the form all behave as before. The `GetDOY` summary gets a pointer to the inverse conversion. Nothing else in the file needs to change.

Tests should pin down several things. Round trips from calendar to GPS and back should hold for 2020-01-04, 2020-01-05 and 2020-02-29, returning whole days. Week 2087 with `tow` 0 should give 2020-01-05. Week 2086 with `tow` 604800 should give the same date. A `tow` of 43200 should give day 5.5. Day 60 of 2020 should give February 29, and day 366 of 2021 or day 0 of any year should throw. It is also worth checking that `JDTime2GPSTime(GPSTime2JDTime(g))` returns the same `wn` and `GetDayofWeek()` for each day of a week.

@@ -13,6 +13,7 @@
 
         /// <summary>
         /// Day of the year, 1 to 365, or 366 in a leap year.
+        /// TimeTrans.DOY2CMTime converts back.
         /// </summary>
         public int GetDOY()
         {
@@ -31,6 +32,7 @@
 
     /// <summary>
     /// GPS week since 1980-01-06 and the seconds into that week.
+    /// When converted back, a tow below 0 or past a week carries into the week.
     /// </summary>
     public class GPStime
     {
@@ -51,6 +53,8 @@
         //GPS时起点1980-01-06 0h的JD
         private const double GPSEpochJD = 2444244.5;
 
+        private const double SecondsPerDay = 86400;
+
         /// <summary>
         /// Valid from 1900-03 to 2100-02; 2000-01-01 0h gives 2451544.5.
         /// </summary>
@@ -70,12 +74,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Calendar date straight to GPS week and seconds of week.
+        /// </summary>
+        public static GPStime CMTime2GPSTime(UTCtime utc)
+        {
+            return JDTime2GPSTime(CMTime2JDTime(utc));
+        }
+
         public static GPStime JDTime2GPSTime(JDtime jd)
         {
             double days = (jd.N - GPSEpochJD) + jd.sn;
             GPStime result = new GPStime();
             result.wn = (int)Math.Floor(days / 7);
             result.tow = (days - result.wn * 7) * 86400;
+            return result;
+        }
+
+        /// <summary>
+        /// Inverse of JDTime2GPSTime; sn is kept within 0 to 1.
+        /// </summary>
+        public static JDtime GPSTime2JDTime(GPStime gps)
+        {
+            double days = gps.wn * 7 + gps.tow / SecondsPerDay;
+            double whole = Math.Floor(days);
+            int epochN = (int)Math.Floor(GPSEpochJD);
+            JDtime result = new JDtime();
+            result.N = epochN + (int)whole;
+            result.sn = (GPSEpochJD - epochN) + (days - whole);
+            if (result.sn >= 1)
+            {
+                result.N += 1;
+                result.sn -= 1;
+            }
             return result;
         }
 
@@ -93,5 +124,33 @@
             result.Y = c - 4715 - (int)((7 + result.M) / 10);
             return result;
         }
+
+        /// <summary>
+        /// GPS week and seconds of week to calendar date, within the range of CMTime2JDTime.
+        /// </summary>
+        public static UTCtime GPSTime2CMTime(GPStime gps)
+        {
+            return JDTime2CMTime(GPSTime2JDTime(gps));
+        }
+
+        /// <summary>
+        /// Year and day of year (1 to 365, or 366 in a leap year) to calendar date at 0h.
+        /// Valid for 1901 to 2099, the range of CMTime2JDTime.
+        /// </summary>
+        public static UTCtime DOY2CMTime(int year, int doy)
+        {
+            int days = DateTime.IsLeapYear(year) ? 366 : 365;
+            if (doy < 1 || doy > days)
+            {
+                throw new ArgumentOutOfRangeException("doy");
+            }
+            UTCtime jan1 = new UTCtime();
+            jan1.Y = year;
+            jan1.M = 1;
+            jan1.D = 1;
+            JDtime jd = CMTime2JDTime(jan1);
+            jd.N += doy - 1;
+            return JDTime2CMTime(jd);
+        }
     }
 }
